Adding a filter or trigger that is already configured stores a second copy. The same entry then shows up twice in the tracing settings screen and is saved twice. Adding an entry whose identity matches an existing one should update that entry where it stands, and leave one copy. Identity is location and full name for filters, and full name for triggers, with case ignored, just as removal matches them.

Today AddFilter and AddTrigger check for null and then hand the item to the private Add helper. Add looks up the list for the item's object type, creating it if missing, and appends to it unconditionally. Nothing asks whether an equivalent entry is already there. Identity is already defined elsewhere in the class: RemoveFilter matches on Location plus FullName compared with OrdinalIgnoreCase, and RemoveTrigger matches on FullName alone. Add ignores that definition. The settings control reads Filters[...] and Triggers[...] straight into its item lists, so each duplicate probably appears as its own row. Removing such a row then deletes every copy at once, which is confusing.

I want Add to insert or replace. Two simpler routes exist. I could reject the duplicate silently, but then a caller that passes an updated item with the same identity loses the update. I could call RemoveFilter or RemoveTrigger first and then append, but that moves the entry to the end of the list and changes the order the user sees. Instead, Add takes a Predicate<T> that describes "same entry". It finds the first match with FindIndex. If there is one, it removes all matches with RemoveAll and inserts the new item at that first index. Every element before the first match survives RemoveAll, so the index is still valid and the entry keeps its position. This also collapses duplicates that came in from a saved configuration written before the fix. With no match, the item is appended as before.

The predicates mirror the removal rules exactly. AddFilter compares Location and FullName case-insensitively. AddTrigger compares FullName only. Both also check `i != null`, because the lists come from a settable, deserialised map and could hold a null entry. A null entry never counts as a match. Two null full names do match, because string.Equals treats them as equal. That fits, since RemoveFilter would also remove both. Only the private Add signature changes. The public AddFilter and AddTrigger signatures stay as they are, and the settings control needs nothing new. The doc comments of both public methods have to mention the replacement.

Example: the String filters already hold one item with some location L and FullName "Foo.Bar". Calling AddFilter with another String item at L with FullName "foo.bar" leaves two items in that list today. Under the new code there is exactly one, the new one, at index 0. The same call with a different location still appends, giving two items. For triggers, adding "A", "B" and then a new "a" gives [a, B] rather than [A, B, a].

Tests should pin down replacement in place, case-insensitive matching, that different filter locations are kept apart, the collapse of pre-existing duplicates, and the unchanged behaviour when the list is missing or empty.

@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Adds a filter under its object type.
+		/// Adds a filter under its object type. A filter with the same location and full name
+		/// (ignoring case) is replaced where it stands instead of being added twice.
 		/// </summary>
 		public void AddFilter(TraceFilterItem item)
 		{
@@ -62,11 +63,12 @@
 			{
 				throw new ArgumentNullException("item");
 			}
-			Add(filters, item);
+			Add(filters, item, i => i != null && i.Location == item.Location && string.Equals(i.FullName, item.FullName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
-		/// Adds a trigger under its object type.
+		/// Adds a trigger under its object type. A trigger with the same full name
+		/// (ignoring case) is replaced where it stands instead of being added twice.
 		/// </summary>
 		public void AddTrigger(TraceTriggerItem item)
 		{
@@ -74,7 +76,7 @@
 			{
 				throw new ArgumentNullException("item");
 			}
-			Add(triggers, item);
+			Add(triggers, item, i => i != null && string.Equals(i.FullName, item.FullName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -132,7 +134,7 @@
 			return false;
 		}
 
-		private static void Add<T>(TraceItemMap<T> map, T item) where T : TraceItem
+		private static void Add<T>(TraceItemMap<T> map, T item, Predicate<T> sameItem) where T : TraceItem
 		{
 			string key = item.ObjectType.ToString();
 			List<T> items = map[key];
@@ -141,7 +143,17 @@
 				items = new List<T>();
 				map[key] = items;
 			}
-			items.Add(item);
+			int index = items.FindIndex(sameItem);
+			if (index >= 0)
+			{
+				// Keep the position of the first match and drop any further copies.
+				items.RemoveAll(sameItem);
+				items.Insert(index, item);
+			}
+			else
+			{
+				items.Add(item);
+			}
 		}
 	}
 }
